When a group entity is read from XML and an element that should occur once, such as the full name, REGON, status or registered office address, occurs several times, the last occurrence silently wins and the earlier ones vanish. An importer cannot tell that land register data was dropped, or what it was. After reading, callers should be able to list what was replaced: which property it belonged to, what the element was called and its full content. The values that win, and the results for files without repeats, must stay as they are.

The constructor that takes an XmlElement walks the direct child elements and compares each local name with names from the string table. For the full name, the short name, REGON and the status it assigns straight into a private field. A second element with the same name runs the same assignment again, so the first value is gone. The comment in that loop says as much: each later one overwrites the earlier value.

The registered office address behaves the same way with a twist. Any of four element names leads to the same assignment to adresSiedziby, and the comment there states that the last one in document order wins. Two address elements with different names therefore collapse into one reference, which is easier to miss than a plain repeat because nothing in the source looks duplicated.

The cause is that the loop keeps only the outcome and no trace of what it replaced. For a register extract that matters. Two different REGON values on one entity usually mean the producer merged records badly, and someone has to decide which is right. After loading, the object looks perfectly ordinary and the question cannot even be asked without parsing the XML a second time.

I want the reader to remember replaced elements and expose them, without changing which value wins. Throwing on a repeat would also make the problem noticeable, while letting the first occurrence win would not, and both would change the result for documents that load today. The last-wins rule is written down in the comments, so I treat it as intended and only add the missing information beside it.

Another route is to raise a validation error for every repeat. I decide against it here, because callers that validate these objects would suddenly get more entries than before, and an error number and message would have to be agreed with whatever else uses them. A separate read-only list, NadpisaneElementy, leaves that decision open, and a later check can be built on it if it is wanted.

To detect a repeat I could test whether the field is already non-null. For the strings that relies on how InnerTextOrEmpty treats an empty element, and for the status on what ParseEnumValue returns for content it does not recognise, which may well be null. Neither is something this loop should depend on. Instead I keep a local dictionary from property name to the element last read for it. An empty first element then counts as an occurrence like any other.

Keying the dictionary by property, not by element name, is what makes the address case work. All four names are recorded under AdresSiedziby, so the second address replaces the first in the dictionary whatever either was called. The recorded item keeps the element's own local name, so a caller can still see which of the names was dropped. I use nameof for the keys, so renaming a property carries the key along.

What should an item hold? The inner text would be enough for a name or a REGON, but an address is turned into a Reference, and such elements probably carry their target in an attribute with no text inside. So I store OuterXml, which keeps attributes and content together. I store it as a string and not as the XmlElement, because holding the element would keep the whole source document alive for as long as the entity exists. The string is built only when a repeat actually occurs.

Take an entity with two REGON elements, the first containing 111111111 and the second 222222222. Under the present lines regon becomes 111111111, then 222222222, and the object gives no hint of the first value. Under the new lines Regon is still 222222222, and NadpisaneElementy holds one item whose Wlasciwosc is "Regon" and whose Xml contains 111111111. With a third element containing 333333333, Regon would be 333333333 and the list would hold the first two in the order they were replaced.

For the address, suppose the document has one element under the first accepted name and later one under the third. Today adresSiedziby is built from the later one and the earlier simply disappears. Afterwards the reference is still built from the later one, and the list has a single item for "AdresSiedziby" with the local name of the earlier element. An entity with each single-valued element at most once gives an empty list and the same fields as now.

Order needs a precise statement. An item is added at the moment its replacement is met, so the list follows the order of replacement, not the order in which the dropped elements stood. If a full name is followed by two REGON elements and then by another full name, the first REGON is listed before the first full name. I write that in the property's documentation so nobody reads the order as document order. Repeats with identical content are listed too; deciding that they are harmless is easy for the caller and a poor guess for the reader to make.

Some limits are deliberate. Repeated member elements are not replacements, since each adds one more reference, so they never appear in the list. Elements handled by the base constructor are outside this too, and the documentation says that only the five single-valued properties of this class are covered. An object built from values has an empty list, as does one built from a null element. Assigning a property later does not touch the list, because it describes what happened during reading and not the current state. The replaced elements are also not written back to XML, which I mention in the class description next to the sentence about values being serialized unchanged.

The additions are compatible for callers: no constructor signature changes, and the property returns a read-only wrapper, so the record cannot be altered from outside. One thing still has to be checked, namely whether anything in the program walks the public properties of these entities by reflection, since it would now meet an extra one. The reading path also still drops the earlier address Reference without calling Detach, unlike the property setter; I leave that alone because it is a separate question.

Tests should pin down a document without repeats giving an empty list, two and three REGON elements with the last value winning and the earlier ones listed in order, and an empty first full name followed by a filled one still giving an item. A pair of addresses under different accepted names should give one item with the earlier local name and its attributes present in Xml. Finally, several institutions in one entity should all stay in the member list and add nothing to NadpisaneElementy.

@@ -5,7 +5,9 @@
  * element, checked by GetEntries, and written back by ToXmlElement. The base class handles the
  * shared parts in each of these three paths, and this class adds its own fields on top. The
  * constructors, properties and both XML methods all read and write the same private fields, so a
- * value read from XML is serialized back unchanged unless a setter replaces it.
+ * value read from XML is serialized back unchanged unless a setter replaces it. When a
+ * single-valued element of this class is repeated in the XML, only its last occurrence reaches the
+ * fields. The earlier ones are listed in NadpisaneElementy and are not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// skips it while it is null.
         /// </summary>
         private Reference<EGB_PodmiotGrupowy, EGB_AdresPodmiotu> adresSiedziby;
+
+        /// <summary>
+        /// Elements whose value was replaced by a later element while the object was read from XML.
+        /// Stays empty for an object built from values.
+        /// </summary>
+        private readonly List<NadpisanyElement> nadpisaneElementy = new List<NadpisanyElement>();
 
         /// <summary>
         /// Konstruktor tworzący obiekt klasy EGB_PodmiotGrupowy.
@@ -68,30 +76,37 @@
         /// <summary>
         /// The base constructor parses the shared elements first. This loop then checks each direct
         /// child element by local name. Names that match nothing are ignored. When e is null, every
-        /// field keeps its default value.
+        /// field keeps its default value. Single-valued elements that a later one replaces are
+        /// collected in NadpisaneElementy.
         /// </summary>
         public EGB_PodmiotGrupowy(XmlElement e) : base(e) {
             if ((e != null)) {
+                // Maps the name of each single-valued property to the element last read for it.
+                Dictionary<string, XmlElement> odczytane = new Dictionary<string, XmlElement>();
                 foreach (XmlElement c in e.ChildNodes.OfType<XmlElement>()) {
                     string localName = c.LocalName;
                     if ((localName == StringTable.GetCachedText1156())) {
                         // If a scalar element appears more than once, each later one overwrites
-                        // the earlier value. Repeated member elements instead add one more
-                        // reference each.
+                        // the earlier value, and OdnotujOdczyt keeps a record of the earlier
+                        // element. Repeated member elements instead add one more reference each.
+                        this.OdnotujOdczyt(odczytane, nameof(NazwaPelna), c);
                         this.nazwaPelna = GmlXmlExtensions.InnerTextOrEmpty(c);
                     }
                     else {
                         if ((localName == StringTable.GetCachedText1157())) {
+                            this.OdnotujOdczyt(odczytane, nameof(NazwaSkrocona), c);
                             this.nazwaSkrocona = GmlXmlExtensions.InnerTextOrEmpty(c);
                         }
                         else {
                             if ((localName == StringTable.GetCachedText1158())) {
+                                this.OdnotujOdczyt(odczytane, nameof(Regon), c);
                                 this.regon = GmlXmlExtensions.InnerTextOrEmpty(c);
                             }
                             else {
                                 if ((localName == StringTable.CachedText856())) {
                                     // The status element's content is converted to the enum by
                                     // ParseEnumValue.
+                                    this.OdnotujOdczyt(odczytane, nameof(Status), c);
                                     this.status = GmlXmlExtensions.ParseEnumValue<EGB_StatusPodmiotuEwid>(c);
                                 }
                                 else {
@@ -109,8 +124,11 @@
                                             else {
                                                 // Any of four element names is accepted as the
                                                 // office address. If several are present, the last
-                                                // one in document order wins.
+                                                // one in document order wins. All four names share
+                                                // one record, so an earlier address is noted even
+                                                // when its element name differs.
                                                 if ((localName == StringTable.GetCachedText1162()) || (localName == StringTable.GetCachedText1163()) || (localName == StringTable.GetCachedText1164()) || (localName == StringTable.GetCachedText1165())) {
+                                                    this.OdnotujOdczyt(odczytane, nameof(AdresSiedziby), c);
                                                     this.adresSiedziby = new Reference<EGB_PodmiotGrupowy, EGB_AdresPodmiotu>(c);
                                                 }
                                             }
@@ -197,6 +215,16 @@
                 this.adresSiedziby = value;
             }
         }
+
+        /// <summary>
+        /// Elementy XML, których wartość została podczas odczytu zastąpiona przez późniejszy element.
+        /// Dotyczy właściwości NazwaPelna, NazwaSkrocona, Regon, Status i AdresSiedziby.
+        /// </summary>
+        /// <remarks>
+        /// Kolejność odpowiada kolejności zastępowania, a nie położeniu elementów w dokumencie.
+        /// Późniejsza zmiana właściwości obiektu nie wpływa na tę listę.
+        /// </remarks>
+        public IReadOnlyList<NadpisanyElement> NadpisaneElementy => this.nadpisaneElementy.AsReadOnly();
 
         /// <summary>
         /// Metoda wykonuje sprawdzenie poprawności logicznej obiektu.
@@ -269,5 +297,45 @@
             // child is already attached inside it.
             return e;
         }
+
+        /// <summary>
+        /// Notes that the given element supplies the value of a single-valued property. If another
+        /// element supplied it before, that earlier element is added to the replaced ones.
+        /// </summary>
+        private void OdnotujOdczyt(Dictionary<string, XmlElement> odczytane, string wlasciwosc, XmlElement element) {
+            XmlElement poprzedni;
+            if (odczytane.TryGetValue(wlasciwosc, out poprzedni)) {
+                this.nadpisaneElementy.Add(new NadpisanyElement(wlasciwosc, poprzedni));
+            }
+            odczytane[wlasciwosc] = element;
+        }
+
+        /// <summary>
+        /// Opis elementu XML, którego wartość została zastąpiona przez późniejszy element.
+        /// </summary>
+        public sealed class NadpisanyElement {
+
+            // Only strings are kept, so the record does not hold the source document in memory.
+            internal NadpisanyElement(string wlasciwosc, XmlElement element) {
+                this.Wlasciwosc = wlasciwosc;
+                this.NazwaElementu = element.LocalName;
+                this.Xml = element.OuterXml;
+            }
+
+            /// <summary>
+            /// Nazwa właściwości, której dotyczył element.
+            /// </summary>
+            public string Wlasciwosc { get; }
+
+            /// <summary>
+            /// Lokalna nazwa zastąpionego elementu.
+            /// </summary>
+            public string NazwaElementu { get; }
+
+            /// <summary>
+            /// Pełna treść zastąpionego elementu wraz z atrybutami.
+            /// </summary>
+            public string Xml { get; }
+        }
     }
 }
